When an event provider for image or page events is torn down and the COM server behind it has already gone away, the first failed unadvise aborts the whole teardown. The remaining sinks are never unadvised, the connection point is never released, and the provider stays half-connected, so a later teardown fails again on the same sink. Teardown should be best-effort. It should try every sink, always release the connection point and leave the provider fully torn down, while still letting the caller know that an unadvise failed.

Both Finalize methods that have sinks, the one on _IAxImageEvents_EventProvider and the one on _IAxPageEvents_EventProvider, work the same way. They take the lock and return early if m_ConnectionPoint is null. Then they walk m_aEventSinkHelpers and call Unadvise with each helper's m_dwCookie. After that they call Marshal.ReleaseComObject on the connection point and null both fields. Nothing in that sequence guards the Unadvise call. If it throws, the exception leaves the foreach and the lock, and nothing after it runs.

That is the weakness. Unadvise is a cross-apartment or cross-process COM call, and it can fail with a COMException when the server has crashed or been shut down. Take a provider with three sinks whose cookies are 1, 2 and 3, and a server that has died. Unadvise(1) throws today. Cookies 2 and 3 are never tried and ReleaseComObject is never reached. m_ConnectionPoint keeps pointing at the RCW, and m_aEventSinkHelpers keeps all three helpers. Because the null check at the top still sees a live connection point, the next call walks the same list, fails on cookie 1 again, and the RCW is never released deterministically. Finalize is invoked through this.Finalize() from the main part of the class, most likely from Dispose, so a caller that disposes the provider during shutdown gets an exception and a provider that can never finish disposing.

With the new lines, cookies 1, 2 and 3 are all attempted. The failure from cookie 1 is remembered, and the connection point is released. m_ConnectionPoint and m_aEventSinkHelpers become null, and then the COMException from cookie 1 is thrown. A second call finds m_ConnectionPoint null and returns without touching any cookie. When every Unadvise succeeds, the new code does exactly what it does today: every cookie is unadvised, the connection point is released, both fields are nulled, and nothing is thrown.

I only catch System.Runtime.InteropServices.COMException. That is the failure a dead or misbehaving server produces, and the case this is meant to handle. Any other exception out of Unadvise would point to a real bug rather than a vanished server, so it still propagates immediately and leaves the state as it does today. I would rather not quietly widen the behaviour to things I have not thought through.

I considered three alternatives. Swallowing the failures entirely would make teardown look clean when a sink may still be advised on a server that has only stalled, and the caller loses the one signal that something went wrong. Collecting every failure into an aggregate exception would change the exception type a caller sees, and anything that catches COMException around Dispose today would stop catching it. Rethrowing the first COMException keeps the type, HResult and message the caller already gets; only the stack trace now starts at the rethrow. I could preserve the original trace with ExceptionDispatchInfo, but I am not sure which framework version this library targets, so I stay with a plain throw of the captured exception. The throw sits inside the lock block, and the lock statement releases the monitor on the way out as it always has.

The ordering inside the lock matters. The release and both assignments to null must come before the rethrow. Otherwise a failure would again leave the provider half-torn-down and the early return would never take effect. Keeping Unadvise ahead of ReleaseComObject also keeps the existing rule, stated in the comment on the image provider, that cookies are undone before the connection point goes away. I extend that comment to say that a failed unadvise no longer ends the walk, and I add a note before the rethrow explaining why a second call is harmless.

The _IAxImageManagerEvents_EventProvider Finalize has no loop and no Unadvise call. It only releases the connection point, so it has no partial-teardown problem and stays as it is. The two summary comments saying Finalize "unadvises every sink still connected and releases the connection point" remain true, but they now also say that a failure no longer stops the teardown and is rethrown afterwards. The header comment at the top of the file describes each Finalize as tearing down the connection point together with the sink helpers, so it gains a sentence with the same promise. The page provider's Finalize has no comments inside its body today; I give it the same loop and rethrow as the image provider, with a short comment, so the two stay in step.

A test should give a provider three advised sinks on a connection point whose Unadvise throws a COMException for the first cookie only. It should then assert four things: Unadvise was still called for the other two cookies, m_ConnectionPoint and m_aEventSinkHelpers are null afterwards, the COMException reaching the caller is the one from the first cookie, and a second call returns quietly without calling Unadvise. Since ReleaseComObject rejects objects that are not COM wrappers, such a test probably needs a real or registered COM connection point rather than a plain managed fake. A companion case with no failing cookie should confirm that nothing is thrown and the fields end up null as before.

@@ -2,7 +2,9 @@
  * Finishes the event provider classes that stand behind the _Event interfaces. The explicit event
  * accessors pass handlers on to add_ and remove_ methods defined in the other part of each class.
  * Each Finalize tears down the connection point held in m_ConnectionPoint, together with the sink
- * helpers listed in m_aEventSinkHelpers.
+ * helpers listed in m_aEventSinkHelpers. A sink whose unadvise fails does not stop the teardown: the
+ * remaining sinks are still unadvised and the connection point is still released before the first
+ * such failure is rethrown.
  */
 namespace AxImagesLib {
 #pragma warning disable 465
@@ -18,7 +20,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Unadvises every sink still connected and releases the connection point. A failed unadvise
+        /// does not stop the teardown; the first such failure is rethrown once the connection point
+        /// has been released.
         /// </summary>
         private void Finalize() {
             // Locks the provider so that other code locking the same object cannot change the sink
@@ -30,13 +34,28 @@
                     return;
                 }
                 // Each sink's cookie tells the connection point which advise to undo, and this has
-                // to happen before the connection point is released below.
+                // to happen before the connection point is released below. A failed unadvise, such
+                // as one against a server that has already gone away, is remembered rather than
+                // allowed to end the walk, so the remaining sinks still get their turn.
+                System.Runtime.InteropServices.COMException firstFailure = null;
                 foreach (_IAxImageEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
-                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    try {
+                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex) {
+                        if ((firstFailure == null)) {
+                            firstFailure = ex;
+                        }
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                // The provider is fully torn down by now, so a second call returns early instead of
+                // unadvising the same cookies again; the caller still learns that a sink failed.
+                if ((firstFailure != null)) {
+                    throw firstFailure;
+                }
             }
         }
     }
@@ -49,19 +68,34 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Unadvises every sink still connected and releases the connection point. A failed unadvise
+        /// does not stop the teardown; the first such failure is rethrown once the connection point
+        /// has been released.
         /// </summary>
         private void Finalize() {
             lock (this) {
                 if ((this.m_ConnectionPoint == null)) {
                     return;
                 }
+                // Same best-effort walk as the image provider: remember the first failure and keep
+                // unadvising the rest.
+                System.Runtime.InteropServices.COMException firstFailure = null;
                 foreach (_IAxPageEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
-                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    try {
+                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex) {
+                        if ((firstFailure == null)) {
+                            firstFailure = ex;
+                        }
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                if ((firstFailure != null)) {
+                    throw firstFailure;
+                }
             }
         }
     }
